After a draft is sent, the contact's answer is scheduled on the bubble that showed the draft. If that bubble goes away before the 3 to 7 second delay runs out, the notification never comes. That happens when the conversation is left or rebuilt, which probably destroys the bubble, and the story can stall. The answer is also fixed: every block notifies the same contact with the same text and delay. The reply should arrive even if the bubble is gone. Its contact key, notification text and delay range should be settable per block, with today's values as defaults.

Right now `SendDraft` plays the send sound, marks the shared `Message` as sent, stamps it with the in-game date and calls `Show` again. Then it calls `Invoke("AliceNotification", Random.Range(3f, 7f))`. `AliceNotification` builds a `MessagesOpenIntent` for "alicejeuxdesociete" and passes it to `NotificationManager.Instance.Notify` with "popup-notif-alice". So the answer is a timer owned by this one `MessageBlock` component.

That ownership is the weak point. Unity cancels pending `Invoke` calls when the component that scheduled them is destroyed. The messages app looks for children whose names start with "MessageBlock", probably to clear and rebuild the conversation. Say a player sends the draft and backs out of the thread or reopens it before the random delay ends. The block is then probably destroyed and the notification is silently lost. The message stays "sent" and nothing ever brings in Alice's answer. The comment in `AliceNotification` even says the method this notification reaches turns this contact's waiting message into a received one.

Here is a concrete case. The draft is sent at `Time.time` 10 and `Random.Range` returns 5, so the reply is due at 15. If the block is destroyed at 12, today the `Invoke` dies with it and nothing happens at 15. With the new code, the reply is stored with `dueTime` 15 in a static list that no block owns. The first scheduler `Update` where `Time.time` is at least 15 removes the entry and calls `Notify` with the same two strings as today. If nothing is destroyed, both versions notify at about 15.

The fix is to move the pending replies out of the block. I want one static list of small `PendingReply` values, each holding a due time, a contact key and a notification key. A tiny `ReplyScheduler` MonoBehaviour drains the list. It sits on its own GameObject that is created lazily the first time a reply is queued. It compares `Time.time` against each entry in `Update`, so it uses scaled time just as `Invoke` did, and a pause with time scale zero still holds the countdown. Due entries are collected first, taken out of the list, sorted by due time and only then raised. That way a notification that somehow queues another reply cannot upset the loop.

I considered other ways. I could schedule on `NotificationManager.Instance` or `FakeOS.Instance` with a coroutine. But I can't be sure either of them is a MonoBehaviour that lives long enough, and that would push this file's job into classes it only calls. A nested scheduler class keeps the whole send-and-answer flow in this file and needs nothing new from elsewhere. `System.Collections.Generic` is already imported for the unused `db` dictionary, which I leave alone.

The scheduler's lifetime needs care. The old `Invoke` died with the scene, and I want to keep that. A reply queued in the phone scene should not pop up in whatever scene loads next. So `OnDestroy` clears the list and resets the static reference, but only when the destroyed scheduler is the current one. The lazy creation checks `scheduler == null`. Unity's overloaded equality makes that true for a scheduler destroyed with its scene, so the next send builds a fresh one. The clear in `OnDestroy` also empties the list when play mode ends, in case the editor keeps statics alive between runs.

The second half of the request is the hard-coded answer. I add public `replyContactKey`, `replyNotificationKey`, `replyDelayMin` and `replyDelayMax` fields. Their initializers are the old literals, moved into two constants, and 3 and 7. Scene setup code builds blocks with `AddComponent<MessageBlock>` and never sets these fields. Field initializers still run there, and a prefab copies them when instantiated, so every existing block behaves exactly as before. `Random.Range(3f, 7f)` becomes `Random.Range(replyDelayMin, replyDelayMax)`, which is the same call under the defaults. An empty `replyContactKey` now means "send without an answer", which the old code could not express. So if the key is null or empty, `SendDraft` skips scheduling entirely.

`AliceNotification` is public, and something outside this file may call it or trigger it by name. So I keep it, with the same behaviour. It now delegates to the same static `RaiseReply` helper the scheduler uses, with the default keys. That keeps the intent and notification call in one place. The comment about `Invoke` finding the method by its name string becomes false once `Invoke` is gone, so it is replaced with one explaining why the reply is queued on the scheduler. The header comment is updated too. It now gives the delay and contact as defaults and says the reply survives the block.

Some edge cases need thought. Sending two drafts still queues two replies, as two `Invoke` calls did before. If two fall due in the same frame, sorting keeps them in due order. A block hidden by the `default` branch of `StyleFromStatus`, or destroyed, no longer affects an answer it already queued, and that is the point. If someone sets `replyDelayMin` above `replyDelayMax`, Unity's float `Random.Range` still returns a value between the two. I don't add validation. `Show` and the styling code are untouched, so colours, alignment, dates and the draft button behave as they do now.

A test should send a draft, destroy the block right away, advance time past the largest delay, and check that exactly one notification arrives. It should carry "alicejeuxdesociete" and "popup-notif-alice". A second test should set an empty contact key and check that sending produces no notification. A third should unload the scheduler's scene while a reply is pending and check that nothing fires in the next scene.

@@ -2,9 +2,11 @@
  * Renders one Message as a chat bubble. It shows a sender line, either text or an image
  * attachment, and a formatted date, and picks color, alignment and the draft button from the
  * status. Sending a draft changes it to sent with the current in-game date and redraws the same
- * block. After a random 3 to 7 seconds it raises a notification for a fixed contact key. The block
- * keeps a reference to the Message it shows, so SendDraft changes the same object that the contact
- * lists read.
+ * block. After a random delay (3 to 7 seconds by default) it raises a notification for the block's
+ * reply contact key, which defaults to a fixed contact. The reply is queued on a scene-level
+ * scheduler rather than on the block, so it still arrives if the block is destroyed or hidden
+ * first. The block keeps a reference to the Message it shows, so SendDraft changes the same object
+ * that the contact lists read.
  */
 using LostPhone;
 using UnityEngine;
@@ -23,6 +25,26 @@
     public Image background;
     Message messageRef;
     static Dictionary<string,int> db;
+
+    // Contact key and notification text raised after a draft is sent. They default to the keys
+    // that MessagesListApp.OpenMessagesFromNotification expects, so blocks built without setting
+    // them behave as before. An empty replyContactKey sends the draft without scheduling a reply.
+    const string DefaultReplyContactKey = "alicejeuxdesociete";
+    const string DefaultReplyNotificationKey = "popup-notif-alice";
+    public string replyContactKey = DefaultReplyContactKey;
+    public string replyNotificationKey = DefaultReplyNotificationKey;
+    public float replyDelayMin = 3f;
+    public float replyDelayMax = 7f;
+
+    struct PendingReply {
+        public float dueTime;
+        public string contactKey;
+        public string notificationKey;
+    }
+
+    // Pending replies are shared by every block and drained by one scheduler object in the scene.
+    static List<PendingReply> pendingReplies = new List<PendingReply>();
+    static ReplyScheduler scheduler;
 	
     void Start () {
         
@@ -96,15 +118,67 @@
         messageRef.sent = "sent";
         messageRef.dateTime = FakeOS.Instance.GetCurrentDate();
         Show(messageRef);
-        // Invoke finds the method by its name string, so the string must match the method name
-        // exactly.
-        Invoke("AliceNotification", Random.Range(3f, 7f));
+        // The reply is queued on the shared scheduler instead of Invoke on this block, because
+        // destroying the block would cancel an Invoke and the contact would never answer.
+        if (!string.IsNullOrEmpty(replyContactKey)) {
+            ScheduleReply(Random.Range(replyDelayMin, replyDelayMax), replyContactKey, replyNotificationKey);
+        }
     }
 
     public void AliceNotification() {
-        // This key matches the sanitized name that MessagesListApp.OpenMessagesFromNotification
+        // The default key matches the sanitized name that MessagesListApp.OpenMessagesFromNotification
         // looks up. That method also turns this contact's waiting message into a received one.
-        MessagesOpenIntent intent = new MessagesOpenIntent("alicejeuxdesociete");
-        NotificationManager.Instance.Notify(intent, "popup-notif-alice");
+        RaiseReply(DefaultReplyContactKey, DefaultReplyNotificationKey);
+    }
+
+    static void ScheduleReply(float delay, string contactKey, string notificationKey) {
+        // Unity's null check also catches a scheduler destroyed with its scene.
+        if (scheduler == null) {
+            scheduler = new GameObject("MessageReplyScheduler").AddComponent<ReplyScheduler>();
+        }
+        PendingReply reply;
+        reply.dueTime = Time.time + delay;
+        reply.contactKey = contactKey;
+        reply.notificationKey = notificationKey;
+        pendingReplies.Add(reply);
+    }
+
+    static void RaiseReply(string contactKey, string notificationKey) {
+        MessagesOpenIntent intent = new MessagesOpenIntent(contactKey);
+        NotificationManager.Instance.Notify(intent, notificationKey);
+    }
+
+    // Lives on its own GameObject so pending replies outlive the bubbles that queued them. It uses
+    // scaled time like Invoke did, so a paused game also pauses the countdown.
+    class ReplyScheduler : MonoBehaviour {
+        void Update() {
+            float now = Time.time;
+            List<PendingReply> due = null;
+            for (int i = pendingReplies.Count - 1; i >= 0; i--) {
+                if (pendingReplies[i].dueTime <= now) {
+                    if (due == null) {
+                        due = new List<PendingReply>();
+                    }
+                    due.Add(pendingReplies[i]);
+                    pendingReplies.RemoveAt(i);
+                }
+            }
+            if (due == null) {
+                return;
+            }
+            due.Sort((a, b) => a.dueTime.CompareTo(b.dueTime));
+            foreach (PendingReply reply in due) {
+                RaiseReply(reply.contactKey, reply.notificationKey);
+            }
+        }
+
+        void OnDestroy() {
+            // A scene unload used to cancel the Invoke along with the block, so replies queued in
+            // that scene are dropped here too rather than firing in the next one.
+            if (scheduler == this) {
+                pendingReplies.Clear();
+                scheduler = null;
+            }
+        }
     }
 }
